The gRPC tests leave several paths unpinned. The JSON execute route is only tried with a known activity, so nothing checks that it reports an unknown name the way the gRPC call does. No test shows what happens when an activity throws. The caller helper claims X-Roles may carry several roles but always sends one. Every caller belongs to acme, so tenant separation is only checked from one side. A canceled instance's listed status is never read back.

These tests should cover those paths, so that regressions in error reporting, role parsing or tenant scoping fail a test instead of slipping through.

The file has two tests. The first registers one activity, "echo", on the LocalActivityHost. It checks a successful gRPC execution, an unknown-name execution that comes back as Succeeded false with an MWF_ACTIVITY_NOT_FOUND error, and a health check listing that single activity. On the JSON routes under /mwf/v1 it only checks the happy path: "echo" with input "2" gives "echo:2", and health gives SERVING. The comment above those posts says the routes are expected to answer like the gRPC calls, but only half of that is tested. Posting ActivityName "nope" to /mwf/v1/activities/execute is never tried. So if the JSON route started turning a missing activity into an HTTP error, or dropped the error text, nothing would notice.

The second gap on the worker side is an activity that fails by throwing. Today the only failure path is "not found", which the worker can detect before running anything. An activity whose task faults takes a different route through the worker. The test should pin down what that route gives: a result with Succeeded false whose Error carries the exception message, "boom" in my case. The worker must also keep serving afterwards. I want this in its own test rather than appended to the first one. The first test asserts that health lists exactly one activity with Assert.Single, and registering a second activity there would force me to loosen that check. In a new test I can register "echo" and "fail" and assert both names in the health response. I sort them with an ordinal OrderBy, because nothing in the code promises an order for the listed activities.

On the management side, the Caller helper builds metadata with X-Roles and X-Tenant. Its doc comment says X-Roles may hold several comma-separated roles and that each becomes a role claim, yet every call passes a single role. With "WorkflowReader,WorkflowOperator" the middleware should produce two claims. That caller should then be able to list, which needs the reader role, and cancel, which needs the operator role. With a single role only one of those works: the last assertion of the existing test shows a "WorkflowReader" caller getting PermissionDenied on cancel. A combined-role caller is the natural way to check that the comma split really happens. If the header were taken as one role named "WorkflowReader,WorkflowOperator", the list call would probably be refused and the test would fail.

Tenant checks are only tested from acme's side. An acme operator asking for Tenant "beta" gets PermissionDenied. No caller ever belongs to another tenant, because Caller hardcodes "acme" and its comment says so. I give Caller an optional tenant parameter that defaults to "acme". Every existing call, such as Caller("WorkflowReader"), still sends exactly the same headers, and the comment no longer claims the tenant is always acme. A beta reader listing with an empty request should see no instances, even though an acme instance is running. A beta reader asking for Tenant "acme" should get PermissionDenied, mirroring the refusal already asserted for the acme caller. An empty list is a stronger check than a refusal: it shows that the default scope comes from the caller's own tenant claim, not from some global view.

I considered adding the beta checks to the existing management test. That test already asserts an audit count of 2 for acme after a signal and a cancel, and I want any new cancel calls to stay out of that count. A separate test with its own host keeps the audit arithmetic simple. The new test runs one cancel by the combined-role caller, so the acme audit store should hold exactly one entry. The beta list calls are reads, and in the existing test the acme list read before the count evidently leaves no audit entry, given the count of 2. So I expect reads not to be audited here either, and I assert a single entry.

In the existing management test, the listing is only read while the instance is Running. After the cancel it waits for WorkflowInstanceStatus.Canceled through the host, but the gRPC surface is never asked what it now reports. The listing maps the Running state to the string "Running", so after the wait I list again as a reader and expect the same id with status "Canceled". That ties the gRPC status text to the stored state for a terminal instance, not just for the initial one.

Take the JSON unknown-activity case as an example. Today, posting { ActivityName = "nope" } is simply not exercised. With the new lines the response body is read as GrpcActivityExecuteResponse and must give Succeeded false with an Error starting with MWF_ACTIVITY_NOT_FOUND. That is the same pair, (false, true), the gRPC assertion already compares. Similarly, Caller("WorkflowReader") today and after the change both produce X-Roles "WorkflowReader" and X-Tenant "acme". Caller("WorkflowReader", "beta") produces X-Tenant "beta" with the same role.

There are a few edge cases in the combined-role header. I send the roles with no space after the comma, so the test depends only on splitting, not on trimming. Whether the middleware trims whitespace is a separate question, and I leave it unpinned rather than guess. For the throwing activity, I build the faulted task with Task.FromException instead of throwing inside the lambda. The delegate then returns a faulted task the same way an async activity would, and that is the realistic shape for a worker to handle.

Finally, I extend the header comment so the file's description still matches what it covers: a caller with several roles and a caller from another tenant. Everything new uses only what the file already reaches: StartAsync, Step, WaitForAsync, Get, Acme, the generated clients, the JSON helpers and AssertStatusAsync. The OrderBy call relies on the implicit LINQ using that the project probably enables, as it already must for Assert and the JSON extension methods.

@@ -2,7 +2,8 @@
  * Tests the gRPC surface of a host started by TestHosts.StartAsync. It covers an activity worker
  * client that runs activities registered on LocalActivityHost, together with the JSON routes under
  * /mwf/v1 that mirror it. It also covers a workflow management client whose calls carry the
- * caller's roles and tenant as metadata headers. Each test starts its own host and disposes it at
+ * caller's roles and tenant as metadata headers, including a header naming several roles and
+ * callers from a tenant other than acme. Each test starts its own host and disposes it at
  * the end, so the tests share no state. Channels go through the test server's handler instead of a
  * network socket.
  */
@@ -39,6 +40,32 @@
         var response = await http.PostAsJsonAsync("/mwf/v1/activities/execute", new GrpcActivityExecuteRequest { ActivityName = "echo", InputJson = "2" });
         Assert.Equal("echo:2", (await response.Content.ReadFromJsonAsync<GrpcActivityExecuteResponse>())!.OutputJson);
         Assert.Equal("SERVING", (await http.GetFromJsonAsync<GrpcHealthCheckResponse>("/mwf/v1/health"))!.Status);
+        // An unknown name posted as JSON is expected to report the same not-found result as the
+        // gRPC call, not an HTTP failure.
+        var missing = await http.PostAsJsonAsync("/mwf/v1/activities/execute", new GrpcActivityExecuteRequest { ActivityName = "nope" });
+        var missingBody = (await missing.Content.ReadFromJsonAsync<GrpcActivityExecuteResponse>())!;
+        Assert.Equal((false, true), (missingBody.Succeeded, missingBody.Error.StartsWith("MWF_ACTIVITY_NOT_FOUND")));
+    }
+
+    [Fact]
+    public async Task The_activity_worker_reports_a_throwing_activity_as_a_failed_result()
+    {
+        await using var app = await StartAsync();
+        // Both registrations show up in the health check; the order of the listed names is not
+        // part of the contract, so the test sorts them.
+        var activities = app.Get<LocalActivityHost>();
+        activities.Register("echo", (input, _) => Task.FromResult("echo:" + input));
+        activities.Register("fail", (_, _) => Task.FromException<string>(new InvalidOperationException("boom")));
+        var client = new ActivityWorker.ActivityWorkerClient(Channel(app));
+
+        // A faulted activity is expected to come back as Succeeded false carrying the exception's
+        // message, while the worker keeps serving the other activity.
+        var failed = await client.ExecuteActivityAsync(new() { ActivityName = "fail", InputJson = "1" });
+        var echoed = await client.ExecuteActivityAsync(new() { ActivityName = "echo", InputJson = "3" });
+        var health = await client.HealthCheckAsync(new());
+        Assert.Equal((false, true), (failed.Succeeded, failed.Error.Contains("boom")));
+        Assert.Equal((true, "echo:3"), (echoed.Succeeded, echoed.OutputJson));
+        Assert.Equal(new[] { "echo", "fail" }, health.Activities.OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -56,6 +83,9 @@
         await client.SignalInstanceAsync(new() { InstanceId = id.Value, SignalName = "go", PayloadJson = "{\"a\":1}" }, operatorCall);
         await client.CancelInstanceAsync(new() { InstanceId = id.Value }, operatorCall);
         await app.WaitForAsync(id, instance => instance.Status == WorkflowInstanceStatus.Canceled && instance.DataJson == "{\"a\":1}");
+        // Listing again shows the terminal state through the gRPC surface as well.
+        var canceled = Assert.Single((await client.ListInstancesAsync(new(), Caller("WorkflowReader"))).Instances);
+        Assert.Equal((id.Value, "Canceled"), (canceled.InstanceId, canceled.Status));
         // The test expects both the signal and the cancel to leave an admin audit entry for acme,
         // so the count within a limit of 10 is 2.
         Assert.Equal(2, (await app.Get<IAdminAuditStore>().ListAsync(Acme, 10, default)).GetValue().Count);
@@ -68,6 +98,27 @@
         // InvalidArgument; a reader trying to cancel gets PermissionDenied.
         await AssertStatusAsync(StatusCode.InvalidArgument, client.SignalInstanceAsync(new() { InstanceId = id.Value, SignalName = "again" }, operatorCall));
         await AssertStatusAsync(StatusCode.PermissionDenied, client.CancelInstanceAsync(new() { InstanceId = id.Value }, Caller("WorkflowReader")));
+    }
+
+    [Fact]
+    public async Task The_management_service_honours_several_roles_and_keeps_other_tenants_apart()
+    {
+        await using var app = await StartAsync();
+        var client = new WorkflowManagement.WorkflowManagementClient(Channel(app));
+        var id = await app.StartAsync(Step(WorkflowStepKind.Signal, "go"));
+
+        // A caller from beta sees none of acme's instances in its own list, and naming acme
+        // explicitly is refused just as beta is refused for an acme caller.
+        Assert.Empty((await client.ListInstancesAsync(new(), Caller("WorkflowReader", "beta"))).Instances);
+        await AssertStatusAsync(StatusCode.PermissionDenied, client.ListInstancesAsync(new() { Tenant = "acme" }, Caller("WorkflowReader", "beta")));
+
+        // One header carrying both roles grants what each grants alone: the reader role lists
+        // and the operator role cancels, which leaves a single admin audit entry for acme.
+        var both = Caller("WorkflowReader,WorkflowOperator");
+        Assert.Equal(id.Value, Assert.Single((await client.ListInstancesAsync(new(), both)).Instances).InstanceId);
+        await client.CancelInstanceAsync(new() { InstanceId = id.Value }, both);
+        await app.WaitForAsync(id, instance => instance.Status == WorkflowInstanceStatus.Canceled);
+        Assert.Single((await app.Get<IAdminAuditStore>().ListAsync(Acme, 10, default)).GetValue());
     }
 
     /// <summary>
@@ -86,7 +137,8 @@
 
     /// <summary>
     /// X-Roles may hold several comma-separated roles. The host middleware turns each one into a
-    /// role claim and turns X-Tenant into a 'tenant' claim, which is always acme here.
+    /// role claim and turns X-Tenant into a 'tenant' claim, which is acme unless a test names
+    /// another tenant.
     /// </summary>
-    private static CallOptions Caller(string roles) => new(new Metadata { { "X-Roles", roles }, { "X-Tenant", "acme" } });
+    private static CallOptions Caller(string roles, string tenant = "acme") => new(new Metadata { { "X-Roles", roles }, { "X-Tenant", tenant } });
 }
